Some documents draw the same picture twice in the same spot, for example to thicken a logo. Both image extraction and the collecting visitor turn every copy into its own image block, so the layout ends up with stacked identical pictures and the consumer has no means of asking for just one. Callers should be able to request, for either route, that an exact repeat of an already placed image is left out. Pictures that differ in position, size, clip or content, or that sit in different groups, must all stay. Existing calls must give the same results as today, numbering included.

ExtractImages walks a range and, for each child that is an image, goes on to read its clip bounds and later builds a block from it. The only reason the visible part of that loop gives for passing over a child is that it is not an image. VisitImage in the collector is blunter still: it adds a new SprImageBlock with the next number for every image it is handed. Neither route looks at what has already been placed.

That matters when a document paints the same picture twice at the same spot. Take a picture at (10, 20) with size (40, 30) and bytes 1, 2, 3, followed by a text object, followed by the same picture again. The collector gives the first picture number 1, the text number 2 and the second picture number 3, as the comment on objectIndex describes. The layer then holds two identical blocks on top of each other, and whatever consumes it probably writes the picture out twice.

I want this to be a choice for the caller and not a new default. Two copies of a semi-transparent picture look darker than one, and a picture painted again over something else can bring it back to the front. A caller who wants a faithful record of the drawing needs every copy, while a caller who wants clean layout blocks does not. So Collect and ExtractImages each gain a form that takes skipRepeatedImages, and the present one-argument forms pass false.

With false, nothing about the outcome moves. ExtractImages does not consult the list of placed images at all, and VisitImage goes straight to the AddElement call with the incremented index. The parameterless ContentCollector constructor also stays, because other code may create the visitor directly, and it chains to the new constructor with false.

The definition of a repeat has to be strict, since a wrong match loses a picture without any sign. I require equal location, equal size, equal clip bounds and equal bytes. Comparing only the bounds would drop a different picture laid exactly over the first, and comparing only the bytes would drop an icon that is used at several places on the page. Clip bounds belong in the test because two copies of one picture, each clipped to a different half, show different content.

I compare coordinates exactly, with no tolerance. A copy shifted by a fraction of a unit is therefore kept. That leaves some near-duplicates in the layer, but any tolerance would be a number I have no basis for here, and keeping one picture too many is the safer mistake.

The order of the checks matters for cost. Placement is a handful of float comparisons, while the data may run to megabytes, so HasSamePlacement runs first and the bytes are fetched only when it succeeds. Inside HasSameData the lengths are compared before the loop. The scan over placed images is linear per image, which I accept because the costly part happens only for images that share a placement.

In ExtractImages the check has to come before the clip test that leads to normalization. A picture of size (-40, 30) is turned into one of size (40, 30) at the same location, with its bytes encoded again. If I compared results after that step, I would be relying on the encoder to produce identical bytes each time, and I would pay for decoding a copy only to throw it away. So the placed list holds the images as the document gives them.

Comparing the source images has another good effect. A picture of size (40, 30) and one of size (-40, 30) with the same bytes at the same location are mirror images of each other. Their sizes differ, so both are kept, which is right because they do not look the same.

The collector needs more care because of groups. A group can carry a matrix, and probably the location of an image inside it is relative to that matrix. Two images that both report (10, 20) inside two different groups may then land in different places on the page. Keeping a single list for the whole document could drop the second one wrongly.

I therefore keep a stack of lists beside the existing stack of groups. BeginGroup pushes a fresh list, EndGroup pops it, and VisitImage compares only against the list on top. I considered a table keyed by the group object, but if one group object is visited twice under different parents, its images would be compared across the two visits. A list per visit avoids that. The price is that a picture repeated across two groups at the same final position stays, which matches the requirement.

The bottom list is pushed in the constructor and not in a callback. That way VisitImage always has a list to look at, even if an image arrives before any group does, and the rule about which callbacks need BeginDocument first does not have to change. The list lives as long as the layer created in the same constructor. Collect builds a new collector on each call, so images from separate Collect calls are never compared with one another.

Numbering follows from where VisitImage returns. A skipped image leaves before the increment, so it takes no number. In the example above, the first picture is 1 and the text is 2, the second picture vanishes, and a different picture after it gets 3, where the plain form gives it 4. I think gaps would be worse, since they would hint at a block that exists nowhere. The comment on the new field says so, and a caller who compares numbers between the two modes has to know it. Missing data also deserves a word: if GetData returns null for either image, HasSameData answers false and both are kept, because there is nothing to prove they are equal.

A test should run the picture, text, picture sequence through both forms of Collect and pin two image blocks against one, along with the number of a later distinct picture. For ExtractImages it should show that two copies of a picture of size (-40, 30) yield one block of size (40, 30). It should then change location, size, clip and a single byte one at a time and expect both pictures to remain each time. Finally, the same picture placed in two sibling groups must survive twice, while two copies inside one group collapse to one, and a picture at top level both before and after a group must collapse too, which proves that EndGroup restores the outer list.

@@ -6,7 +6,8 @@
  * ones. ExtractImages turns image children, or those of a leading group, into image blocks and
  * unflips images stored with negative sizes. ContentCollector is a visitor that Collect runs over
  * a document; it gathers images into a layer and text objects into a table, numbered by one shared
- * counter.
+ * counter. On request, ExtractImages and Collect leave out an image that exactly repeats one
+ * already placed.
  */
 using System;
 using System.Collections;
@@ -204,14 +205,32 @@
 	/// </summary>
 	internal static ContentCollector Collect(SprDocument document)
 	{
-		ContentCollector collector = new ContentCollector();
+		return Collect(document, false);
+	}
+
+	/// <summary>
+	/// With skipRepeatedImages, an image that exactly repeats an earlier one of the same group is
+	/// left out of Layer and takes no number.
+	/// </summary>
+	internal static ContentCollector Collect(SprDocument document, bool skipRepeatedImages)
+	{
+		ContentCollector collector = new ContentCollector(skipRepeatedImages);
 		document.Accept(collector);
 		return collector;
 	}
 
 	internal static SprContentLayer ExtractImages(SprDocument document)
 	{
+		return ExtractImages(document, false);
+	}
+
+	/// <summary>
+	/// With skipRepeatedImages, only the first of several exactly repeated images gets a block.
+	/// </summary>
+	internal static SprContentLayer ExtractImages(SprDocument document, bool skipRepeatedImages)
+	{
 		SprContentLayer layer = new SprContentLayer();
+		ArrayList placed = new ArrayList();
 		bool previousMode = SprLayoutHelper.GetPreciseMode();
 		SprLayoutHelper.SetPreciseMode(true);
 		try
@@ -230,6 +249,16 @@
 			if (image == null)
 			{
 				continue;
+			}
+			if (skipRepeatedImages)
+			{
+				// Images are compared as the document gives them, before any unflipping, so a
+				// repeat is never decoded.
+				if (IsRepeatedImage(image, placed))
+				{
+					continue;
+				}
+				placed.Add(image);
 			}
 			RectangleF clip = image.GetClipBounds();
 			// Only images with an empty clip are normalized; clipped images keep their size as
@@ -301,6 +330,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True when one of the placed images has the same placement and the same bytes. The bytes are
+	/// read only for images whose placement already matches.
+	/// </summary>
+	private static bool IsRepeatedImage(SprImage image, ArrayList placed)
+	{
+		foreach (SprImage earlier in placed)
+		{
+			if (HasSamePlacement(earlier, image) && HasSameData(earlier, image))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sizes are compared with their signs, so an image and its mirrored copy do not match.
+	/// </summary>
+	private static bool HasSamePlacement(SprImage first, SprImage second)
+	{
+		return first.GetLocation().Equals(second.GetLocation())
+			&& first.GetSize().Equals(second.GetSize())
+			&& first.GetClipBounds().Equals(second.GetClipBounds());
+	}
+
+	private static bool HasSameData(SprImage first, SprImage second)
+	{
+		byte[] firstData = first.GetData();
+		byte[] secondData = second.GetData();
+		// Images without data cannot be shown to be equal, so they never match.
+		if (firstData == null || secondData == null || firstData.Length != secondData.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < firstData.Length; i++)
+		{
+			if (firstData[i] != secondData[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static SprImage NormalizeImage(SprImage image)
 	{
 		// For example, a size of (-40, 30) selects a horizontal flip and yields an image of size
@@ -382,6 +456,17 @@
 		/// </summary>
 		private int objectIndex;
 
+		/// <summary>
+		/// When set, a repeated image is neither added to the layer nor given a number.
+		/// </summary>
+		private bool skipRepeatedImages;
+
+		/// <summary>
+		/// One list of placed images per open group, above a list for the top level. Images of
+		/// different groups are never compared, since their groups may place them differently.
+		/// </summary>
+		private Stack placedImages;
+
 		public override void BeginDocument(SprDocument document)
 		{
 			SprGroup root = new SprGroup();
@@ -406,15 +491,26 @@
 				((SprGroup)groups.Peek()).AddChild(group);
 			}
 			groups.Push(group);
+			placedImages.Push(new ArrayList());
 		}
 
 		public override void EndGroup(SprGroup group)
 		{
 			groups.Pop();
+			placedImages.Pop();
 		}
 
 		public override void VisitImage(SprImage image)
 		{
+			if (skipRepeatedImages)
+			{
+				ArrayList placed = (ArrayList)placedImages.Peek();
+				if (IsRepeatedImage(image, placed))
+				{
+					return;
+				}
+				placed.Add(image);
+			}
 			Layer.AddElement(new SprImageBlock(image, ++objectIndex));
 		}
 
@@ -446,7 +542,16 @@
 		}
 
 		public ContentCollector()
-		{
+			: this(false)
+		{
+		}
+
+		public ContentCollector(bool skipRepeatedImages)
+		{
+			this.skipRepeatedImages = skipRepeatedImages;
+			placedImages = new Stack();
+			// The bottom list serves images outside any group.
+			placedImages.Push(new ArrayList());
 			layer = new SprContentLayer();
 			textObjects = new SprTextObjectTable();
 			groups = new Stack();
